When a player picks an order in a survey, the interaction log records only the order that was chosen. Someone reading the log later cannot tell what the other choices were, so the decision loses its context. Add a setting on the survey panel, off by default, that also lists the orders offered but not picked. They should appear directly under the chosen order, in italics, one per line beneath a short heading. If nothing else was offered, no heading should appear. With the setting off, the log text must stay exactly as it is today.

OnClick treats the clicked data as a Response, takes its formattedText.text, and appends a single italic entry to InteractionManager.CurrentLog made of the player name, "'s Orders: " and that text. It receives only the clicked response, and the panel keeps nothing from the menu it came from. ShowResponses does get the full array, but passes it to the base class without holding on to it. By the time the order is logged, the alternatives are therefore out of reach.

So the panel needs to remember the array between those two calls. I keep it in a private field, offeredResponses, set in ShowResponses just before the base call. Setting it first matters if the base class ever resolves a menu immediately, because a click arriving inside that call would still find the right set. The alternative is to write the choices to the log from ShowResponses, but that puts them above the order, includes the one about to be picked, and records menus the player may never answer.

The order of work inside OnClick needs the same care. The base call comes first there, and it probably advances the conversation, which may bring up the next subtitle or even the next menu before it returns. If I read the field afterwards, I could pick up the following menu and list the wrong alternatives. I therefore copy the field to a local and clear it before calling the base method. Clearing it also means that a second click without a new menu finds no array and lists nothing extra. I leave the position of the existing log statement after the base call alone, since moving it could change the order of log entries.

The setting is a public bool, logDeclinedOrders, defaulting to false. That fits how the panel already exposes its options as public fields, and GameUIManager holds the panel in a public field, so other code can switch it on too. I do not make it unconditional, because the log gets noticeably longer with several choices per menu, and that is a design decision for each game.

Take a player named Captain who is offered "Send a probe", "Retreat" and "Hold position" and clicks "Retreat". Today the log gains a newline, "<i>Captain's Orders: Retreat</i>" and two newlines. With the setting on, it gains the same first part, then "<i>Orders not given:</i>", "<i>- Send a probe</i>" and "<i>- Hold position</i>" on their own lines, then the closing blank line. With the setting off, the helper returns an empty string, and the split "</i>\n" plus "\n" joins back into exactly the present text.

A menu with one response is the other case worth working through. If only "Continue the survey" is offered and clicked, the loop finds nothing to list, so the helper returns an empty string before adding the heading. The entry then matches today's even with the setting on. A missing array gives the same result, which covers a click that arrives without a preceding ShowResponses.

I tell the chosen response apart by object identity and not by text, so two choices with identical wording are still handled: one is chosen, the other is listed. This relies on the clicked data being the same object that was in the array, which is probably how the response buttons are filled but should be checked in the running game. The alternatives use formattedText.text just as the chosen order does, so both come from the same source whatever the locale. The heading is fixed English, like the existing "'s Orders: " wording.

A test should pin down the exact log text with the setting off, the three-choice example with it on, and the single-choice case without a heading. It should also show a second menu from within the base click handling and confirm that the first menu's alternatives are the ones logged. The class comment at the top describes what goes into CurrentLog, so it needs to mention the optional orders as well.

@@ -1,7 +1,8 @@
 /*
  * Dialogue System UI for survey conversations. It shows them in a modal, localizes subtitle and
  * response text when the locale is not the default, and appends each line and each chosen order to
- * InteractionManager.CurrentLog. Open saves the current game context and switches to MODAL_DIALOG.
+ * InteractionManager.CurrentLog, followed by the orders passed over when logDeclinedOrders is set.
+ * Open saves the current game context and switches to MODAL_DIALOG.
  * Close only closes the modal and fades out the backdrop. CloseComplete then deactivates the
  * panel, restores the saved context and invokes OnSurveyClose.
  */
@@ -23,7 +24,13 @@
 
 	public AlertControls alertControls = new AlertControls();
 
+	// When set, the log also lists the orders that were offered but not chosen.
+	public bool logDeclinedOrders = false;
+
 	private GameManager.GameContext previousContext;
+
+	// The responses of the menu on display, kept until one of them is clicked.
+	private Response[] offeredResponses;
 	
 	private ModalDialogue modal;
 
@@ -81,15 +88,21 @@
 
 	public override void OnClick(object data)
 	{
+		// Taken before the base call, which may already bring up the next menu.
+		Response[] offered = offeredResponses;
+		offeredResponses = null;
+
 		base.OnClick(data);
 		
 		// The clicked data is treated as a Response; its text is logged in italics as the player's
 		// orders.
-		string response = ((Response) data).formattedText.text;
+		Response chosen = (Response) data;
+		string response = chosen.formattedText.text;
 
 		if (InteractionManager.CurrentLog != null)
 		{
-			InteractionManager.CurrentLog.text += "\n<i>" +Manager<Player>.Instance.playerName +"'s Orders: " +response +"</i>\n\n";
+			InteractionManager.CurrentLog.text += "\n<i>" +Manager<Player>.Instance.playerName +"'s Orders: " +response +"</i>\n"
+				+DeclinedOrders(offered, chosen) +"\n";
 		}
 		
 		InteractionManager.ClearResources();
@@ -180,6 +193,34 @@
 			}
 		}
 		
+		offeredResponses = responses;
 		base.ShowResponses(subtitle, responses, timeout);
 	}
+
+	// Private Methods
+	// Returns the log text for the orders that were passed over, or an empty string if there is
+	// nothing to list.
+	private string DeclinedOrders(Response[] offered, Response chosen)
+	{
+		if (!logDeclinedOrders || offered == null)
+		{
+			return string.Empty;
+		}
+
+		string declined = string.Empty;
+		foreach (Response other in offered)
+		{
+			if (other != chosen)
+			{
+				declined += "<i>- " +other.formattedText.text +"</i>\n";
+			}
+		}
+
+		if (declined.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		return "<i>Orders not given:</i>\n" +declined;
+	}
 }
